A script function description holds one list of accepted data types, and that list covers every parameter. A function whose first argument may be any numeric type but whose second must be a word cannot be described: either the second accepts too much or the first accepts too little. I want to be able to give a single parameter its own accepted types, withdraw them again, and ask whether a type is accepted at a given position. Parameters without their own types keep following the common list. Copies must carry these settings independently, and existing callers must see no difference.

The description keeps its accepted types in `m_iarrDataTypeList`, a flat `List<int>` with no notion of position. Next to it are `m_nMinNoofParameters` and `m_nMaxNoofParameters`, so the class already knows that a function can take several parameters, yet it has only one answer to the question of which types they may have. The limitation is in the data model, so no amount of care when filling the list can work around it.

Take a function with two parameters and a common list of 1, 2 and 3, where the second parameter should accept only 2. Today the best I can store is the list 1, 2, 3, and a lookup of type 3 succeeds whichever parameter is being checked. Narrowing the list to 2 fixes the second parameter but wrongly rejects 1 and 3 for the first. With a separate entry for index 1 holding only 2, type 3 is accepted at index 0 and rejected at index 1, while type 2 is accepted at both.

I keep the common list as it is and add a dictionary from a zero-based parameter index to its own list of types. The compiler code fills `m_iarrDataTypeList` with `Add`, clears it, and walks it by index comparing integers, so turning that field into a list of lists would break it. A parallel list with one entry per parameter would also be awkward, because it would need placeholders for every parameter that has no special rule, and `m_nMaxNoofParameters` can be assigned after the types are. A dictionary stores only the exceptions and does not depend on the order in which the fields are filled.

The lookup goes into `IsDataTypeAllowed`, so that the precedence is decided in one place. If the index has its own list, only that list counts; otherwise the common list does. I choose replacement over merging because a merged rule could only widen what is accepted, and the case above needs narrowing. Replacement can also widen when that is wanted, since a parameter's own list may contain a type that the common list lacks.

An empty common list still accepts nothing, because `Contains` on an empty list returns false. That matches what a caller gets from walking an empty list and finding no match, so the new query does not introduce a second meaning for it. An index beyond the maximum parameter count simply falls back to the common list. I leave checking the count to whoever uses the two limits, and I do not reject a negative index either: the method comment says that counting starts at zero.

`SetParameterDataTypes` takes the types as a `params` array, because most rules will probably name one or two types. That makes a call with no types legal, and it needs a clear meaning. Storing an empty list would create a parameter that can never be satisfied, which is hardly ever useful, so such a call removes the rule and the parameter follows the common list again. A second call for the same index replaces the earlier types, and the array is copied so that later changes to it do not reach the description.

Copying needs the most care. `Clone` calls `ToList` on each list so that source and copy can change separately, and assigning the dictionary reference would break that promise. Copying only the dictionary would not be enough either, because both dictionaries would then point to the same inner lists. I therefore use `ToDictionary` with `ToList` on each value. The copy constructor takes its fields one by one from the cloned object, so it needs its own assignment, or the rules would silently vanish there.

Existing callers keep their results, since the dictionary starts empty and nothing changes how the common list is filled or read. The new rules take effect only where a caller asks `IsDataTypeAllowed`, so the compiler's own loop over the common list will have to move to it before scripts are checked this way. A caller that clears the common list in order to reuse an object must also clear the dictionary once it starts setting rules.

Tests should pin the two-parameter example, the fallback for an index without a rule, and the return to the common list after a call with no types. For copying, they should go through both `Clone` and the copy constructor, then add a type to the inner list of the copy and check that the source still rejects it, and repeat this in the other direction. A last case should confirm that a fresh object rejects every type.

@@ -1,7 +1,9 @@
 /*
  * Describes one script function: its name, return value, conversion flag, code, allowed
- * parameter-count range, and three lists for descriptions, formats and data types. Clone builds a
- * new object whose lists are fresh copies made with ToList. The copy constructor calls Clone and
+ * parameter-count range, and three lists for descriptions, formats and data types. A dictionary can
+ * give single parameters their own data types in place of the common list. Clone builds a new
+ * object whose lists, including those in the dictionary, are fresh copies made with ToList, and
+ * whose dictionary is new as well. The copy constructor calls Clone and
  * then takes every field from that result, so the new object never shares a list instance with its
  * source. The list items themselves are strings and ints, so nothing inside them is shared in a
  * changeable way.
@@ -19,11 +21,16 @@
         public List<string> m_sarrDescription = new List<string>();
         public List<string> m_sarrFormat = new List<string>();
         public List<int> m_iarrDataTypeList = new List<int>();
+        /// <summary>
+        /// Data types of single parameters, keyed by the parameter index counted from zero. A
+        /// parameter without an entry here uses m_iarrDataTypeList.
+        /// </summary>
+        public Dictionary<int, List<int>> m_dicParameterDataTypes = new Dictionary<int, List<int>>();
         public ushort m_wCode;
         public short m_nMinNoofParameters;
         public short m_nMaxNoofParameters;
         /// <summary>
-        /// Scalars start at zero, false or empty, and all three lists start empty, so a fresh
+        /// Scalars start at zero, false or empty, and the lists and dictionary start empty, so a fresh
         /// object describes no function until its fields are filled.
         /// </summary>
         public CScriptFunctionCDC()
@@ -36,8 +43,8 @@
             m_nMaxNoofParameters = 0;
         }
         /// <summary>
-        /// The object built by Clone is only an intermediate; its three new lists become this
-        /// object's lists, replacing the empty ones from the field initializers.
+        /// The object built by Clone is only an intermediate; its new lists and dictionary become
+        /// this object's own, replacing the empty ones from the field initializers.
         /// </summary>
         public CScriptFunctionCDC(CScriptFunctionCDC scriptFunctionCDC) 
         { 
@@ -51,6 +58,7 @@
             m_sarrDescription = objCopy.m_sarrDescription;
             m_sarrFormat = objCopy.m_sarrFormat;
             m_iarrDataTypeList = objCopy.m_iarrDataTypeList;
+            m_dicParameterDataTypes = objCopy.m_dicParameterDataTypes;
         }
         /// <summary>
         /// Clone reads only its argument, never this object. A null argument throws
@@ -72,7 +80,37 @@
             objCScriptFunctionCDC.m_sarrDescription = scriptFunctionCDC.m_sarrDescription.ToList();
             objCScriptFunctionCDC.m_sarrFormat = scriptFunctionCDC.m_sarrFormat.ToList();
             objCScriptFunctionCDC.m_iarrDataTypeList = scriptFunctionCDC.m_iarrDataTypeList.ToList();
+            // The inner lists are copied too; a new dictionary alone would still share them.
+            objCScriptFunctionCDC.m_dicParameterDataTypes = scriptFunctionCDC.m_dicParameterDataTypes
+                .ToDictionary(entry => entry.Key, entry => entry.Value.ToList());
             return objCScriptFunctionCDC;
+        }
+        /// <summary>
+        /// Gives one parameter, counted from zero, its own data types in place of
+        /// m_iarrDataTypeList. A later call for the same parameter replaces the earlier types, and
+        /// a call without any types makes the parameter use m_iarrDataTypeList again.
+        /// </summary>
+        public void SetParameterDataTypes(int iParameterIndex, params int[] iarrDataTypes)
+        {
+            if (iarrDataTypes.Length == 0)
+            {
+                m_dicParameterDataTypes.Remove(iParameterIndex);
+                return;
+            }
+            m_dicParameterDataTypes[iParameterIndex] = iarrDataTypes.ToList();
+        }
+        /// <summary>
+        /// Tells whether the parameter, counted from zero, accepts the data type. The parameter's
+        /// own types decide if it has any, otherwise m_iarrDataTypeList does.
+        /// </summary>
+        public bool IsDataTypeAllowed(int iParameterIndex, int iDataType)
+        {
+            List<int> iarrAllowed;
+            if (!m_dicParameterDataTypes.TryGetValue(iParameterIndex, out iarrAllowed))
+            {
+                iarrAllowed = m_iarrDataTypeList;
+            }
+            return iarrAllowed.Contains(iDataType);
         }
     }
 }/* namespace ScriptCompiler */
